Source positions have a well-defined order, line first and then character, but only code that writes its own comparisons can use it. A plain sort of a list of positions fails at run time, and so do sorted collections keyed by position. The rule is also written out several times in this type, so the copies can drift apart. Positions should sort naturally, with the order stated once. Callers should also be able to pick the earlier or later of two positions, test an inclusive range, and pull a position into one, with a backwards range rejected there. Existing comparisons must keep their results.

The order of positions is the main thing this struct offers besides its two fields, and at present it is spelled out three times. CompareTo decides by Line and falls back to CharOffset. The less-than operator walks through the same decision with its own chain of ifs, and the greater-than operator repeats that chain with the signs turned round. The two inclusive operators are then negations of the strict ones. Every copy is correct today, but nothing ties them together beyond a comment saying that CompareTo orders the same way as the operators.

The larger gap is that the framework cannot see any of this. The struct has a public CompareTo with the right shape, but its declaration names no interface. The default comparer looks for IComparable of the type, or for the non-generic IComparable, and does not discover a method by its name. A List of positions that is sorted without a comparer therefore compiles and then throws an InvalidOperationException as soon as two elements have to be compared. A SortedDictionary keyed by position fails in a similar way.

A small example makes it concrete. Take a list holding (5, 2), (3, 9) and (3, 4) and call Sort on it with no arguments. Under the present declaration that throws. Once the struct declares the interfaces, the same call yields (3, 4), (3, 9), (5, 2), because line 3 comes before line 5 and the tie on line 3 is settled by 4 being less than 9. Nothing at the call site has to supply a comparison delegate.

I make CompareTo the single place where the rule lives and have all four relational operators test the sign of its result. The alternative is to keep less-than as the base and derive CompareTo from it, but that needs two tests to tell less, equal and greater apart, while one call to CompareTo already gives all three answers. Its body is also the clearest of the three versions, so it stays as it is, and only its comment and the uneven indentation of its signature change.

The operators have to give exactly what they give now. For (3, 9) and (5, 2), the present less-than returns true at its first test because 3 is below 5; the new one gets a negative number from CompareTo and also returns true. For (3, 9) and (3, 4), the present greater-than passes both line tests and returns true because 9 exceeds 4; the new one sees a positive number. For two equal positions both strict operators return false and both inclusive ones return true, before and after.

I compare against zero and never against 1 or -1. The contract of CompareTo only promises a sign, so writing the operators that way keeps them right even if the body is later changed to return some other magnitude.

I implement the non-generic IComparable as well, because older collections such as ArrayList and SortedList take that route. It is implemented explicitly. A public overload taking object would let someone pass an unrelated value to CompareTo and find out only at run time, whereas now such a mistake does not compile, and I want that to remain so. The explicit version returns 1 for null, which is the framework convention that null sorts first, and throws an ArgumentException for any other type.

With the order in one place, the operations built on it are short. Callers already write the inclusive range test by hand: one smart tag rejects a point that is less than the start of a name or greater than the start advanced by the name's length. IsWithin expresses the same test with both ends included, so a caret sitting just after the last character still counts. I leave that caller alone, since its expression keeps working and belongs to a separate change.

Min and Max are worth having here because the tempting shortcut is wrong. Taking the smaller line and the smaller character separately for (3, 9) and (5, 2) gives (3, 2), which is neither of the inputs. Going through CompareTo, Min returns (3, 9) and Max returns (5, 2). When the two are equal it makes no difference which is returned, since the line and the character are the same.

ClampTo has the same trap. With a range from (3, 4) to (5, 10), the position (4, 80) is inside, because line 4 lies strictly between the two ends and its character plays no part. Limiting the character to 10 would move it for no reason. Composing Max with the start and Min with the end returns (4, 80) untouched, turns (7, 0) into (5, 10), and turns (3, 1) into (3, 4).

A backwards range needs a decision in each helper. IsWithin can simply answer false, which is accurate, as no position is both at or after the later point and at or before the earlier one. ClampTo has no correct answer to give, and returning one of the ends would hide a mistake in the caller, so it throws an ArgumentException. A range whose start and end coincide is legitimate and always clamps to that single point.

The invalid marker is (-1, -1), and the order does not treat it specially. It sorts ahead of any position with a line of zero or more, so Min of the marker and a real position returns the marker. I considered making Min skip invalid points, but then it would disagree with less-than and with sorting, and having one order is the whole purpose. I state the placement in the comment on Invalid, so that a caller with possibly unset positions knows to check Valid first.

The struct is marked Serializable, so I am careful to leave Line and CharOffset alone. Declaring interfaces adds no fields, and the serialized data should look as it does now. Existing calls such as comparing one start with another still bind to the public method, because the object version is reachable only through the interface. The comment on the hash code also gains a remark that CompareTo returns zero for exactly the equal pairs, which is what lets hashed and sorted collections agree on what counts as the same key.

Tests should pin the sort of the three-element list above, and run all four operators over pairs that differ by line, differ only by character, and are equal, checking each against the sign of CompareTo. The pair (3, 9) and (5, 2) matters most, because its line and character disagree about which is smaller. For the helpers I would cover both inclusive ends of IsWithin, the (4, 80) case of ClampTo and its exception for a backwards range, the null and wrong-type paths through IComparable, and the marker sorting ahead of (0, 0).

@@ -1,7 +1,9 @@
 /*
- * A zero-based line and character position, ordered by line and then character. Subtracting two
- * positions yields a TextDelta, and adding that delta back restores the position, which the edit
- * tracker relies on to move between documents; (-1, -1) marks an invalid point.
+ * A zero-based line and character position, ordered by line and then character. CompareTo is the
+ * only place that spells this order out; the operators, the range helpers and framework sorting all
+ * go through it. Subtracting two positions yields a TextDelta, and adding that delta back restores
+ * the position, which the edit tracker relies on to move between documents; (-1, -1) marks an
+ * invalid point.
  */
 using System;
 
@@ -11,7 +13,7 @@
     /// Represents one point in the source (src file, log, etc). Both input and output coordinates are 0-based.
     /// </summary>
     [Serializable]
-    public struct SourceCoordinates
+    public struct SourceCoordinates : IComparable<SourceCoordinates>, IComparable
     {
         public int Line;
         public int CharOffset;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Valid is false when either part is -1, while ToString shows "(invalid)" only when both
-        /// are.
+        /// are. The order gives it no special treatment: it sorts ahead of every position whose line
+        /// is zero or more, so check Valid first where a position may be unset.
         /// </summary>
         public static readonly SourceCoordinates Invalid = new SourceCoordinates(-1, -1);
 
@@ -54,44 +57,69 @@
                 left.Line != right.Line;
         }
 
-       /// <summary>
-       /// Orders the same way as the &lt; and &gt; operators: line first, with character as the
-       /// tie-breaker.
-       /// </summary>
-       public  int CompareTo(SourceCoordinates right)
+        /// <summary>
+        /// The one definition of the order: line first, with character as the tie-breaker. Everything
+        /// else that orders positions tests the sign of this result, and framework sorting reaches it
+        /// through IComparable.
+        /// </summary>
+        public int CompareTo(SourceCoordinates right)
         {
             if (this.Line != right.Line)
                 return this.Line.CompareTo(right.Line);
             return this.CharOffset.CompareTo(right.CharOffset);
         }
         
+        /// <summary>
+        /// Serves the non-generic collections. Null sorts first, as the framework expects; any other
+        /// type is an error. Explicit, so that typed callers cannot pass an unrelated object.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is SourceCoordinates))
+                throw new ArgumentException("Expected a SourceCoordinates value", "obj");
+            return CompareTo((SourceCoordinates)obj);
+        }
+
         public static bool operator < (SourceCoordinates left, SourceCoordinates right)
         {
-            if (left.Line < right.Line) return true;
-            if (left.Line > right.Line) return false;
-            if (left.CharOffset < right.CharOffset) return true;
-            return false;
+            return left.CompareTo(right) < 0;
         }
 
         public static bool operator > (SourceCoordinates left, SourceCoordinates right)
         {
-            if (left.Line > right.Line) return true;
-            if (left.Line < right.Line) return false;
-            if (left.CharOffset > right.CharOffset) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// &gt;= and &lt;= negate &lt; and &gt;, giving a total order by line and then character.
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// &gt;= and &lt;= follow CompareTo like &lt; and &gt; do; equal positions satisfy both.
         /// </summary>
         public static bool operator >= (SourceCoordinates left, SourceCoordinates right)
         {
-            return !(left < right);
+            return left.CompareTo(right) >= 0;
         }
 
         public static bool operator <= (SourceCoordinates left, SourceCoordinates right)
         {
-            return !(left > right);
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// The earlier of two positions. Always one of the arguments, never a mix of their parts: for
+        /// (3, 9) and (5, 2) it is (3, 9).
+        /// </summary>
+        public static SourceCoordinates Min(SourceCoordinates left, SourceCoordinates right)
+        {
+            return right.CompareTo(left) < 0 ? right : left;
+        }
+
+        /// <summary>
+        /// The later of two positions, chosen the same way as in Min.
+        /// </summary>
+        public static SourceCoordinates Max(SourceCoordinates left, SourceCoordinates right)
+        {
+            return right.CompareTo(left) > 0 ? right : left;
         }
 
         /// <summary>
@@ -128,7 +156,8 @@
         }
 
         /// <summary>
-        /// Equal coordinates give equal hashes, matching the == operator that Equals uses.
+        /// Equal coordinates give equal hashes, matching the == operator that Equals uses. CompareTo
+        /// returns zero for exactly those pairs, so hashed and sorted collections agree on keys.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,5 +189,25 @@
         public bool Valid { get { return this.Line != -1 && this.CharOffset != -1; } }
 
         public SourceCoordinates AddChars(int chars) { return new SourceCoordinates(this.Line, this.CharOffset + chars); }
+
+        /// <summary>
+        /// True from start up to and including end. A range that ends before it starts contains
+        /// nothing.
+        /// </summary>
+        public bool IsWithin(SourceCoordinates start, SourceCoordinates end)
+        {
+            return this >= start && this <= end;
+        }
+
+        /// <summary>
+        /// Returns this position if it lies within the range, otherwise the nearer end. On lines
+        /// strictly between the ends the character is kept: (4, 80) is inside (3, 4) - (5, 10).
+        /// </summary>
+        public SourceCoordinates ClampTo(SourceCoordinates start, SourceCoordinates end)
+        {
+            if (start > end)
+                throw new ArgumentException("The range ends before it starts", "end");
+            return Min(Max(this, start), end);
+        }
     }
 }
